ProcessDataArrayInstance spells out the same read-area mapping and the same write guards twice, once in the one-byte Content accessor and once in the multi-byte raw paths. The copies must be kept in step by hand. Each rule should live in one place, with behaviour and messages unchanged.

Today the Content getter and ReadRaw each compute the area with the same conditional: output instances read RallaNo.AddressKind.Input, input instances read RallaNo.AddressKind.Output. The Content setter and WriteRaw each call EnsureIndexed, then reject input instances with the identical "ProcessData.In 对应 I 区 (控制器→设备)，只允许读取" message. The rules are the same in both places. Only the read length and the failure texts differ. If someone changed the direction rule or the area mapping in one copy, byte access and multi-byte access would quietly disagree. One example is a byte written through Content that no longer reads back through Content.

The obvious shortcut is to have Content call ReadRaw(1) and WriteRaw(new[] { value }). I reject it because the two paths throw different texts. Content's failures say "过程数据字节失败" and leave out the length, while the raw paths include length. Those messages should stay as they are. So I keep both read and write calls and their error handling. I pull out only what is truly shared: a private ReadArea property holding the area conditional, and a private EnsureWritable helper that runs EnsureIndexed and then the direction check. The comment about ordering moves into EnsureWritable's summary, and the comment about the read area is repeated on ReadArea while staying in the Content getter.

Order matters. EnsureIndexed must still run before the direction check, so an unindexed input root reports the missing index rather than the read-only error. WriteRaw still checks direction only after the caller has encoded its buffer, so its comment stays true. A test should pin these cases. For an input root (index -1), setting Content throws "请先通过 ProcessData.In[index] …", both before and after the change. For an input instance at index 4, setting Content = 7 throws the read-only message. Setting AsUInt16 = 0x1234 there still encodes first, then throws that same message with nothing written.

An output instance at index 2 reads Content from AddressKind.Input and writes back to AddressKind.Input, exactly as now. An input instance at index 2 reads AsUInt32 from AddressKind.Output over four bytes. No caller sees a difference; both helpers are private.

@@ -73,8 +73,7 @@
                 EnsureIndexed();
                 // Output instances read the AddressKind.Input area, the same area the setter
                 // writes, so a byte written through Content reads back through Content.
-                var area = _isOutput ? RallaNo.AddressKind.Input : RallaNo.AddressKind.Output;
-                var rc = _owner.ReadLinearAreaInternal(area, _index, 1, out var data);
+                var rc = _owner.ReadLinearAreaInternal(ReadArea, _index, 1, out var data);
                 // Anything other than rc 0 with exactly one byte counts as failure, so a short or
                 // missing read never turns into a default value.
                 if (rc != 0 || data == null || data.Length != 1)
@@ -88,14 +87,7 @@
             }
             set
             {
-                EnsureIndexed();
-                // EnsureIndexed runs first, so an unindexed root reports the missing index before
-                // the direction check rejects input instances.
-                if (!_isOutput)
-                {
-                    throw new InvalidOperationException("ProcessData.In 对应 I 区 (控制器→设备)，只允许读取");
-                }
-
+                EnsureWritable();
                 var rc = _owner.WriteLinearAreaInternal(RallaNo.AddressKind.Input, _index, new[] { value });
                 if (rc != 0)
                 {
@@ -342,8 +334,7 @@
         private byte[] ReadRaw(int length)
         {
             EnsureIndexed();
-            var area = _isOutput ? RallaNo.AddressKind.Input : RallaNo.AddressKind.Output;
-            var rc = _owner.ReadLinearAreaInternal(area, _index, length, out var data);
+            var rc = _owner.ReadLinearAreaInternal(ReadArea, _index, length, out var data);
             if (rc != 0 || data == null || data.Length != length)
             {
                 throw new InvalidOperationException(
@@ -356,19 +347,35 @@
 
         private void WriteRaw(byte[] data)
         {
-            EnsureIndexed();
             // Direction is checked here rather than in each setter, so every multi-byte setter on
             // an input instance fails only after encoding, with nothing written.
-            if (!_isOutput)
-            {
-                throw new InvalidOperationException("ProcessData.In 对应 I 区 (控制器→设备)，只允许读取");
-            }
+            EnsureWritable();
 
             var rc = _owner.WriteLinearAreaInternal(RallaNo.AddressKind.Input, _index, data);
             if (rc != 0)
             {
                 throw new InvalidOperationException(
                     "写入 Q 区过程数据失败: index=" + _index + ", length=" + data.Length + ", rc=" + rc);
+            }
+        }
+
+        /// <summary>
+        /// The area every read uses. Output instances read the AddressKind.Input area, the same
+        /// area every write goes to, so a value written through an accessor reads back through it.
+        /// </summary>
+        private RallaNo.AddressKind ReadArea =>
+            _isOutput ? RallaNo.AddressKind.Input : RallaNo.AddressKind.Output;
+
+        /// <summary>
+        /// Shared by every write path. EnsureIndexed runs first, so an unindexed root reports the
+        /// missing index before the direction check rejects input instances.
+        /// </summary>
+        private void EnsureWritable()
+        {
+            EnsureIndexed();
+            if (!_isOutput)
+            {
+                throw new InvalidOperationException("ProcessData.In 对应 I 区 (控制器→设备)，只允许读取");
             }
         }
 
